On the Tips options panel, every event that can show a tip has its own check box, and each must be clicked separately. Silencing or enabling all ten channel events takes up to ten clicks. Holding Ctrl while clicking an event should give every event on the same tab the state the clicked one just took. Plain clicks, the general tips settings and the other tabs stay unaffected.

The constructor adds the four tabs and then wires a single handler, the one on UseTips that enables or disables the rest of the panel. Nothing connects the event check boxes to each other, so each can only be changed on its own. That is fine for adjusting one event, but tedious for someone who wants all channel events on, or a whole tab quiet. UseTips does not fill that gap, because it works on the panel as a whole and only changes what is enabled, not which events are chosen.

A Ctrl+click fits this better than a pair of buttons or a context menu. Those would need new captions, probably translated through Language like the tab titles, and buttons would also need room in the layout of each tab. The modifier needs neither. The cost is that the gesture is not obvious, so it deserves a line in the panel's help page. I want one group per tab rather than one for all events, since channel, private and other events are different decisions.

The handler belongs on Click, not CheckedChanged. CheckedChanged also fires when code assigns Checked, so loading settings with Ctrl held could spread one value across a tab, and assigning the other boxes would re-enter the handler. Click comes only from the user's own action on the box. A WinForms CheckBox with its default automatic toggling flips Checked before raising Click, so the handler can read the clicked box and copy that value to the group. The helper takes CheckBox arguments, which these controls probably are; a build confirms it.

Take the channel tab with ChannelMessage and ChannelJoin checked and the other eight clear. Today a Ctrl+click on ChannelNotice checks only that box, leaving three checked. With the new handler ChannelNotice turns true and all ten channel boxes become true; a second Ctrl+click on it makes all ten false. A plain click on ChannelNotice still leaves three checked, because the handler returns when Ctrl is not held. On the private tab, a Ctrl+click that clears PrivateMessage clears the other three as well, and the channel tab is untouched.

Testing the modifier as a bit means Ctrl together with Shift also counts, which seems harmless. When UseTips is off the event boxes are disabled, so they receive no clicks and the gesture does nothing. CopyText belongs in the group for the last tab, as leaving it out would make "every event on the tab" untrue there. No setting or stored value needs to change, since only Checked is assigned, just as a user would do by hand. A test should pin down both directions of the toggle, a plain click changing one box, and a Ctrl+click on one tab leaving the other tabs and UseTips alone.

@@ -32,6 +32,23 @@
             tabControl1.Tabs.Add(channelTipsTab);
             tabControl1.Tabs.Add(privateTipsTab);
             tabControl1.Tabs.Add(otherTipsTab);
+
+            // Ctrl+click on an event gives every event on the same tab its new state
+            LinkEvents(
+                channelTipsTab.ChannelMessage, channelTipsTab.ChannelNotice,
+                channelTipsTab.ChannelCtcp, channelTipsTab.ChannelJoin,
+                channelTipsTab.ChannelPart, channelTipsTab.ChannelKick,
+                channelTipsTab.ChannelMode, channelTipsTab.ChannelTopic,
+                channelTipsTab.ChannelNick, channelTipsTab.ChannelQuit);
+            LinkEvents(
+                privateTipsTab.PrivateMessage, privateTipsTab.PrivateNotice,
+                privateTipsTab.PrivateCtcp, privateTipsTab.PrivateNick);
+            LinkEvents(
+                otherTipsTab.OtherConnect, otherTipsTab.OtherNotice,
+                otherTipsTab.OtherNotify, otherTipsTab.OtherSend,
+                otherTipsTab.OtherGet, otherTipsTab.OtherChat,
+                otherTipsTab.OtherInvite, otherTipsTab.OtherAway,
+                otherTipsTab.OtherList, otherTipsTab.CopyText);
 
             tipsTab.UseTips.CheckedChanged += (a, b) => {
                 tipsTab.AnimateTips.Enabled     = tipsTab.UseTips.Checked;
@@ -238,6 +255,21 @@
             return save.ToString();
         }
 
+        private static void LinkEvents(params CheckBox[] events) {
+            EventHandler applyToAll = (a, b) => {
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    return;
+
+                // The clicked box has already toggled when Click is raised
+                bool state = ((CheckBox)a).Checked;
+                foreach (CheckBox item in events)
+                    item.Checked = state;
+            };
+
+            foreach (CheckBox item in events)
+                item.Click += applyToAll;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
                 components.Dispose();
